Every enemy NPC currently walks, runs and sees exactly alike: the fat zombie chases as fast as the finger dog, and the skeleton spots the player no sooner than the spider does. Animals already have their own walking and running speeds. Enemies should likewise each have a walking speed, a running speed and a sight distance that suit their kind, with the extra sight at night in proportion to how far that kind sees by day. The plain zombie should keep its present behaviour as the baseline. Health, armour, damage, sizes and the order of the prefabs should not change.

The rows of the prefab table already say a good deal about each enemy: body size, health, armour, the way it moves and the damage it deals. What they do not say is how fast it goes or how far it sees. Those numbers sit inside Enemy, which hands 1.2f and 3.5f to Body and sets visibilityRange to 12f and visibilityIncreaseAtNight to 6f, whatever the type. So eight kinds of enemy share one chase.

The animals show that this is a gap and not a rule. The pig's row carries 1f and 3f, the doe's 1.5f and 5f, so speed is already part of a row's tuning on that side of the table. Enemies are where pursuit matters most, since speed and sight largely decide whether the player can slip away, and there the difference between kinds comes down to size, health, armour, way of moving and attack.

I want walk, run and sight to be plain arguments of Enemy, placed after the armour, in the same spirit as the animals' rows where speeds follow health. Another route is a switch on the type, or on EMovingType, inside Enemy. Grouping by movement would still tie the bear to the finger dog, as both are FourLegs, and the fat zombie to the skeleton, as both are TwoLegs. A switch on the type would split one enemy's tuning between two places. Optional arguments would keep some rows shorter, but they would hide the fact that a new enemy has been left on the zombie's numbers. Enemy is private, so requiring the values costs nothing outside the class.

Night sight needs a decision of its own. Today it is a fixed 6f on top of 12f, which is half as much again. If sight varies and the gain stays at 6f, a kind that sees 10 blocks gains sixty per cent while one that sees 16 gains less than forty, and the kinds drift towards each other after dark. Taking half of the day range keeps the present ratio for everyone and gives the zombie the same 6f, so no fourth number is needed in each row.

Two examples fix the intent. ZombieFatBoy today gets a walk of 1.2, a run of 3.5, a sight of 12 and a night gain of 6, so 18 blocks if the gain is simply added. With its own row it gets 0.8, 2.5 and 10, a gain of 5 and so 15 at night: a tough enemy that can be outpaced. Skeleton today gets the very same four numbers; it moves to 1.2, 3, 16 and a gain of 8, which suits an enemy that fights from a distance. Zombie keeps 1.2, 3.5, 12 and 6 exactly.

The fastest new run is the finger dog's 5, and that is the doe's present value, so no enemy is given a daytime running speed higher than an animal already has. The nightSpeedRate of 1.3f is untouched and probably multiplies the speed after dark; for the dog that would mean 6.5 blocks a second, quicker than anything now, and worth watching in play against walls and thin obstacles. The angle of sight stays at 120f for all of them, because nothing here calls for a second dimension of tuning.

Nothing else has to follow in the program as far as the table is concerned. The game scene sizes its pool array from the length of All and takes the CPoolIdBase of each entry, and the number of entries, their order and their types all stay the same. Two comments do need to follow: the class summary, which lists what is tuned, and the summary on Enemy, which should give the units and explain the night gain.

A test should read the prefabs from All and check that Zombie still has a visibilityRange of 12 and a night increase of 6, that ZombieFatBoy has a lower runMovement than Zombie and FingerDog a higher one, and that the night increase is half the range for every enemy. Comparing speeds between kinds is sturdier than pinning absolute movement values, because Body probably scales them to the physics step. Any existing scenario that counts on the old speed or sight of an enemy other than the zombie still has to be checked.

@@ -8,7 +8,7 @@
 namespace Host
 {
 	/// <summary>
-	/// NPC prefabs for CNpcManager's pool, one per ENpcType. Tuning (sizes in blocks, health,
+	/// NPC prefabs for CNpcManager's pool, one per ENpcType. Tuning (sizes in blocks, health, sight,
 	/// speeds, rewards) is this stand-in's choice, as the original prefabs are missing.
 	/// </summary>
 	public static class CNpcPrefabs
@@ -31,14 +31,17 @@
 						Friendly<CFriendlyNpc>(ENpcType.Pig, 1, 1, 2, 20, 1f, 3f, 2),
 						Friendly<CFriendlyNpc>(ENpcType.Doe, 1, 2, 2, 20, 1.5f, 5f, 2),
 						Friendly<CFriendlyNpc>(ENpcType.Camel, 1, 2, 2, 30, 1f, 3f, 3),
-						Enemy<CEnemyNpc>(ENpcType.Zombie, 1, 2, 1, 40, 0, EMovingType.TwoLegs, 10),
-						Enemy<CEnemyNpc>(ENpcType.Bear, 2, 2, 2, 80, 10, EMovingType.FourLegs, 20),
-						Enemy<CEnemyNpc>(ENpcType.FingerDog, 1, 1, 2, 30, 0, EMovingType.FourLegs, 8),
-						Enemy<CEnemyNpc>(ENpcType.ZombieBasicPro, 1, 2, 1, 60, 10, EMovingType.TwoLegs, 15),
-						Enemy<CEnemyNpc>(ENpcType.ZombieFatBoy, 1, 2, 1, 100, 20, EMovingType.TwoLegs, 20),
-						Enemy<CBee>(ENpcType.ZombieBee, 1, 1, 1, 20, 0, EMovingType.Flying, 5),
-						Enemy<CShootingEnemy>(ENpcType.Skeleton, 1, 2, 1, 40, 0, EMovingType.TwoLegs, 10),
-						Enemy<CEnemyNpc>(ENpcType.ZombieSpider, 2, 1, 2, 40, 0, EMovingType.FourLegs, 10)
+						// The plain zombie is the measure for the other enemies: the light ones are
+						// faster, the fat one is slow and short-sighted, the skeleton and the bee
+						// see the player from further away.
+						Enemy<CEnemyNpc>(ENpcType.Zombie, 1, 2, 1, 40, 0, 1.2f, 3.5f, 12f, EMovingType.TwoLegs, 10),
+						Enemy<CEnemyNpc>(ENpcType.Bear, 2, 2, 2, 80, 10, 1.5f, 4.5f, 14f, EMovingType.FourLegs, 20),
+						Enemy<CEnemyNpc>(ENpcType.FingerDog, 1, 1, 2, 30, 0, 1.5f, 5f, 10f, EMovingType.FourLegs, 8),
+						Enemy<CEnemyNpc>(ENpcType.ZombieBasicPro, 1, 2, 1, 60, 10, 1.3f, 4f, 14f, EMovingType.TwoLegs, 15),
+						Enemy<CEnemyNpc>(ENpcType.ZombieFatBoy, 1, 2, 1, 100, 20, 0.8f, 2.5f, 10f, EMovingType.TwoLegs, 20),
+						Enemy<CBee>(ENpcType.ZombieBee, 1, 1, 1, 20, 0, 1.5f, 4.5f, 16f, EMovingType.Flying, 5),
+						Enemy<CShootingEnemy>(ENpcType.Skeleton, 1, 2, 1, 40, 0, 1.2f, 3f, 16f, EMovingType.TwoLegs, 10),
+						Enemy<CEnemyNpc>(ENpcType.ZombieSpider, 2, 1, 2, 40, 0, 1.5f, 4f, 10f, EMovingType.FourLegs, 10)
 					};
 				}
 				return sPrefabs;
@@ -59,14 +62,20 @@
 			return npc.gameObject;
 		}
 
-		/// <summary>An enemy: sees the player within range, follows and hits him, gives rotten flesh.</summary>
-		private static GameObject Enemy<T>(ENpcType pType, int pX, int pY, int pZ, short pHealth, short pArmor, EMovingType pMoving, int pDamage) where T : CEnemyNpc
+		/// <summary>
+		/// An enemy: sees the player within range, follows and hits him, gives rotten flesh.
+		/// pWalk and pRun are its speeds by day in blocks a second, pSight is how many blocks
+		/// away it sees the player by day; at night it sees half as far again.
+		/// </summary>
+		private static GameObject Enemy<T>(ENpcType pType, int pX, int pY, int pZ, short pHealth, short pArmor, float pWalk, float pRun, float pSight, EMovingType pMoving, int pDamage) where T : CEnemyNpc
 		{
-			T npc = Body<T>(pType, pX, pY, pZ, pHealth, pArmor, 1.2f, 3.5f, pMoving);
+			T npc = Body<T>(pType, pX, pY, pZ, pHealth, pArmor, pWalk, pRun, pMoving);
 			Set(npc, "rewards", new[] { new SReward { type = EBlockType.RottenFlesh, amount = 1, probability = 0.5f } });
 			Set(npc, "nightSpeedRate", 1.3f);
-			Set(npc, "visibilityRange", 12f);
-			Set(npc, "visibilityIncreaseAtNight", 6f);
+			// The night's gain goes with the day's range, so that a short-sighted enemy stays
+			// short-sighted next to the others after dark.
+			Set(npc, "visibilityRange", pSight);
+			Set(npc, "visibilityIncreaseAtNight", pSight * 0.5f);
 			Set(npc, "visibilityAngle", 120f);
 			Set(npc, "damagePause", 1f);
 			Set(npc, "damageDelay", 0.3f);
